Drop-down filters read their options only once, when the filter form is first built. If the data behind the options changes later, the user keeps choosing from an outdated list, and the only way out is a new filter object.

It should be possible to ask an existing drop-down filter to bring its options up to date at any time. The user's choice should survive if that option still exists, and fall back to "Not Filtered" if it does not. An active filter should be reapplied once, an inactive one not at all. Subclasses should be able to decide when two options count as the same.

The options of a drop-down filter come from getFilterOptions, and the only place that asks for them is the construction of the form, which sits behind the check that filterPanel is still null. Once the panel exists, nothing goes back to the subclass. That is fine for a fixed set of choices, but getFilterOptions is an abstract method, so a subclass is free to derive its list from data that changes, and then the box shows whatever was true on first display.

Take a subclass that offers Red, Green and Blue when the form is built. The box holds "Not Filtered" at 0 and the three options at 1 to 3. If the subclass would now answer Amber, Red, Green, Blue, the box still ends at Blue on index 3 and Amber cannot be chosen. There is also a quieter problem: checkFilterOption receives an itemIndex, and a subclass that uses it to look into its current list would take 3 as the third entry, which is now Green.

What I want is an explicit request to read the options again, so I add a public refreshFilterOptions. Throwing the panel away and letting the next getFilterInputForm build another would be shorter, but whoever has already placed the panel in a window would be left holding a dead control, and the selection would be lost. Refilling the existing RadDropDownList keeps the control, its docking and its event subscription intact.

Reading the options on every display would be the other obvious route. I prefer not to do that, because it changes when getFilterOptions is called for every existing subclass, and some of those calls are probably not cheap. With an explicit method, a filter that nobody refreshes asks for its options exactly once, as it does today.

The selection has to be carried over by identity and not by position. I look up the selected item in the new list before the box is emptied, using FindIndex, and add one for the fixed first entry. With Blue selected in the example, FindIndex gives 3 in the four-item list and the new selection is 4, so the index handed to checkFilterOption fits the new list. If the new list is only Red and Green, FindIndex gives -1, the sum is 0, and the box lands on "Not Filtered" without a special case. checkAvailablity then returns false, since it compares the index with 0.

What makes two options the same is a judgement the base class can only guess at. Comparing text is the sensible default, because the text is what the user picked, and a subclass that creates fresh items on each call would never match by reference. Comparing Value by default would fail for subclasses that attach newly created objects. Still, some subclass may have two entries with the same text, or a caption containing a count that changes, so I put the comparison into a protected virtual isSameOption that can be overridden. With the default and duplicate texts, the first match wins.

Emptying and refilling the box can move its selection several times, and filterBox_SelectedIndexChanged calls ReaplyFilter on every change. Left alone, a refresh could reapply the filter against a half-filled list. A refreshingOptions flag makes the handler return early during the refill, and a finally block resets it, so a failure while filling cannot leave the box permanently deaf to the user. Detaching and reattaching the handler would work too, but the flag keeps the subscription in one place.

After the refill I call ReaplyFilter once, and only if an option was selected beforehand. It is needed even when the same option is found again, because its index or its item may differ from before, and it is certainly needed when the selection has dropped to "Not Filtered". If nothing was selected, the result stays unfiltered, so there is no reason to disturb the tree.

Two ordering details matter. If the form has not been built, refreshFilterOptions returns at once, since the first build will read current options anyway. And getFilterOptions runs before the box is touched, so an exception from a subclass leaves the old list and selection in place. The filling itself moves to a small fillFilterBox shared by the build and the refresh, so that the fixed first entry and the offset of one are stated in a single spot. A subclass that hands out the same item instances each time should work because the box is cleared before they are added again, but I still have to check that the control accepts this.

A test should use a subclass with a changeable list and count the reapplications. It should pin down that Blue moves from 3 to 4 with exactly one reapplication, that a vanished option leads to index 0 with exactly one, and that a refresh on "Not Filtered" shows the new options with none. It should also cover a refresh before the form exists, an overridden isSameOption, and that a user selection after a refresh still triggers the filter.

@@ -3,6 +3,8 @@
  * and any other selection is handed with its item and index to the subclass's checkFilterOption.
  * The drop-down is built lazily and cached by getFilterInputForm, which must run before doFilter
  * or checkAvailablity read it. A selection change re-evaluates availability through ReaplyFilter.
+ * The options are read when the form is built and again on each call of refreshFilterOptions, which
+ * keeps the selected option if it is still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         private RadDropDownList filterBox;
         private RadPanel filterPanel;
+        private bool refreshingOptions;//true while the options are being replaced
 
         protected abstract bool checkFilterOption(RadTreeNode node, Object value, RadListDataItem selectedItem, int itemIndex);
         protected abstract List<RadListDataItem> getFilterOptions();
@@ -30,6 +33,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether a newly read option stands for the one that was selected before a refresh.
+        /// Compares the texts; override it if the text does not identify an option.
+        /// </summary>
+        protected virtual bool isSameOption(RadListDataItem previousItem, RadListDataItem newItem)
+        {
+            return previousItem.Text == newItem.Text;
+        }
+
         public override RadPanel getFilterInputForm()
         {
             if (filterPanel == null)
@@ -41,12 +53,7 @@
 
                 filterBox.DropDownStyle = RadDropDownStyle.DropDownList;
 
-                filterBox.Items.Add(new RadListDataItem("Not Filtered"));
-
-                // Subclass options start at index 1, so the itemIndex given to checkFilterOption
-                // is one higher than the position in getFilterOptions; the first option arrives as
-                // 1.
-                filterBox.Items.AddRange(getFilterOptions());
+                fillFilterBox(getFilterOptions());
 
                 // The index is set before the handler is attached, so building the form does not
                 // call ReaplyFilter.
@@ -68,6 +75,52 @@
             return filterPanel;
         }
 
+        /// <summary>
+        /// Reads the options again and keeps the selected one if it is still offered,
+        /// otherwise the filter goes back to "Not Filtered"
+        /// </summary>
+        public void refreshFilterOptions()
+        {
+            if (filterPanel == null)//the first build reads the current options anyway
+                return;
+
+            List<RadListDataItem> options = getFilterOptions();
+            bool wasFiltering = filterBox.SelectedIndex > 0;
+            int newIndex = 0;
+
+            if (wasFiltering)
+            {
+                // A missing option gives -1 + 1 = 0, which is the "Not Filtered" entry.
+                RadListDataItem previousItem = filterBox.SelectedItem;
+                newIndex = options.FindIndex(o => isSameOption(previousItem, o)) + 1;
+            }
+
+            refreshingOptions = true;
+            try
+            {
+                fillFilterBox(options);
+                filterBox.SelectedIndex = newIndex;
+            }
+            finally
+            {
+                refreshingOptions = false;
+            }
+
+            if (wasFiltering)
+                ReaplyFilter();
+        }
+
+        private void fillFilterBox(List<RadListDataItem> options)
+        {
+            filterBox.Items.Clear();
+            filterBox.Items.Add(new RadListDataItem("Not Filtered"));
+
+            // Subclass options start at index 1, so the itemIndex given to checkFilterOption
+            // is one higher than the position in getFilterOptions; the first option arrives as
+            // 1.
+            filterBox.Items.AddRange(options);
+        }
+
         protected override bool checkAvailablity()
         {
             return filterBox.SelectedIndex != 0;
@@ -75,7 +128,8 @@
 
         private void filterBox_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            ReaplyFilter();
+            if (!refreshingOptions)
+                ReaplyFilter();
         }
 
         /// <summary>
